One malformed line on standard input stops the example host. The exception leaves Main, later lines are never written, and the listener is never cancelled. A bad line should be reported with its line number and skipped, and the rest of the input processed as usual.

The input loop reads lines until ReadLine gives null and passes every non-blank line straight to EventLogStandIn.Write("System", line). Nothing surrounds that call. A line that is not a whole event's XML, such as a truncated paste or a stray log line, makes Write throw. The exception leaves Main, the loop stops, and listener.Cancellation.Cancel() is never reached. Take three lines where the second is "<Event>" with nothing after it. Today line 1 is written, line 2 throws, line 3 is never read, and the process ends with an unhandled exception. With the change, line 2 produces "Line 2 skipped: " plus the exception message on standard error, line 3 is written, and the token is cancelled when input ends.

I considered checking the XML in the host before writing it. That would repeat whatever rules the stand-in log applies and pull in System.Xml just for the check. The stand-in is the authority on what it accepts, so I let it decide and handle its refusal. The exact exception type for bad input is probably an XmlException or an ArgumentException, but that still has to be checked. So I catch Exception, and only around the single Write call, so failures elsewhere in Main still surface. If the detector delivers observations synchronously inside Write, an error in the listener would also be reported as a skipped line. That is acceptable because it is still printed.

The message goes to Console.Error so that standard output keeps carrying only detector and observation lines. The line number counts every line read, blank ones included, so it matches the position in the input a user would look at. The counter is incremented before the blank check for that reason. The inline comment about what a line must hold, and the file's header summary, both need to say that rejected lines are reported and skipped.

A test should feed a valid line, a malformed line and a second valid line. It should expect an observation for the third line on standard output and a standard-error message naming line 2. It should also check that the run reaches the end of input.

@@ -2,8 +2,9 @@
  * Runs the VPN detector as a console host. It points the detector at the program's own folder and
  * stops with the reason if the detector says it cannot run. Otherwise it prints the detector's
  * name, any warning and its default rules, then registers a ConsoleListener with the detector.
- * Each non-blank line of standard input is written to the System log through EventLogStandIn, and
- * the detector passes what it observes to the listener, which prints it. When input ends, the
+ * Each non-blank line of standard input is written to the System log through EventLogStandIn; a
+ * line that the log rejects is reported with its line number on standard error and skipped. The
+ * detector passes what it observes to the listener, which prints it. When input ends, the
  * listener's token is cancelled.
  */
 using System;
@@ -57,13 +58,25 @@
             ConsoleListener listener = new ConsoleListener(detector, rules);
             detector.StartObserver(listener);
             string line;
+            int lineNumber = 0;
             // ReadLine gives null when standard input closes, and that ends the loop.
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    // Blank lines are skipped. Each other line must hold a whole event's XML.
-                    EventLogStandIn.Write("System", line);
+                    // Blank lines are skipped. Each other line must hold a whole event's XML. A
+                    // line that the stand-in log rejects is reported on standard error and
+                    // skipped, so one bad line neither ends the run nor leaves the listener
+                    // uncancelled.
+                    try
+                    {
+                        EventLogStandIn.Write("System", line);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("Line " + lineNumber + " skipped: " + e.Message);
+                    }
                 }
             }
             // Cancelling the token tells the detector that this listener wants no more
